In the ruler text helpers, masculine and feminine wording is kept in two separate places that must be kept in step by hand. Trait names sit in two parallel 18-entry arrays. If a trait is added to one array and not the other, every feminine name after that point silently shifts to the wrong trait. The court role labels pick between male and female forms with ternaries that list the feminine form first, the reverse of the trait tables. Gendered wording should live in one consistent shape, with each masculine form paired directly with its feminine form. Every displayed text must stay exactly as it is today.

Right now the trait labels come from two static arrays, `TraitNames` and `TraitNamesF`. Each has 18 entries in Trait declaration order. `TraitName` picks one array with `female ? TraitNamesF : TraitNames` and indexes it with `(int)t`. `TraitTip` also reads `TraitNames[(int)t]` directly for its header. The two arrays are tied to each other only by the comment above `TraitName`. The masculine array is laid out four or six names per line and the feminine one ten and eight, so the rows cannot be compared line by line. Suppose someone inserts a new trait in the middle of one array and forgets the other. Nothing fails at compile time, and nothing fails at run time until the last index. Every feminine name from that point on simply belongs to the neighbouring trait. That is the real fragility here.

`Role` has the same masculine/feminine choice written inline three times: for the spouse, for the child, and for the plain courtier. Each is written as `ch.Female ? feminine : masculine`, so the feminine form comes first. The trait lookup reads the other way round: the base array is masculine and the `F` array is the alternative. Both pieces express one idea, picking the right Russian grammatical form for a character's sex, in two different layouts.

I want a single shape for all gendered wording in the class. For the trait table, that means one array of value tuples, each holding the masculine and feminine form side by side. A row then cannot lose its partner. Adding a trait means writing one row, and a reviewer sees "Жестокий" next to "Жестокая". I lay the tuples out two per line, antonym pairs together, as in the original masculine array. That keeps the table compact and makes any misalignment obvious. "Гений" appears as ("Гений", "Гений"). The old arrays already had the same word in both, so nothing changes there.

For the choice itself I add a tiny private helper, `ByGender(bool female, string masculine, string feminine)`. It always takes the masculine form first, matching the tuple rows. `TraitName` uses it with the two tuple fields. `Role` uses it for its three labels, which now read masculine first, like the trait table. Once the masculine-first convention holds everywhere, a reader never has to check which branch of a ternary is which.

I considered keeping the two arrays and adding a static check that their lengths match. That catches a missing entry at the end, but not a transposed or misplaced one in the middle, and it adds code instead of removing duplication. I also considered a two-dimensional `string[,]`. Indexing `[t, 1]` is less readable than named tuple fields `.Male` and `.Female`, and every other table in the class is a one-dimensional array. The class already relies on C# 8 switch expressions, so value tuples are clearly available and need no new `using`. `ValueTuple` lives in `System`, which is already imported.

The field keeps the name `TraitNames` but changes type from `string[]` to `(string Male, string Female)[]`. It is private (no modifier inside the static class), and no caller uses it directly. External callers go through `TraitName`, `TraitTip` and `TraitGood`, whose signatures stay the same. `TraitNamesF` disappears. It was also private, so nothing outside the class can depend on it. The public arrays `SkillShort`, `SkillName`, `SkillTip`, `PostName`, `SchemeName`, `SchemeTip` and `SecretName` are left alone. Callers index them directly from the HUD code, and their shape has to stay.

Worked examples, old against new. `TraitName(Trait.Cruel, true)`: the old code selects `TraitNamesF` and reads index 3, which gives "Жестокая". The new code reads row 3, ("Жестокий", "Жестокая"), and `ByGender(true, …)` returns the second field, again "Жестокая". `TraitName(Trait.Genius, false)` gives "Гений" both ways. For `TraitTip(Trait.Just)` the header was `TraitNames[2]`, which is "Справедливый". It is now `TraitNames[2].Male`, the same string, followed by ": ", the skill list and "; стабильность выше" exactly as before.

In `Role`, a female spouse of the ruler used to take the first branch of `ch.Female ? "супруга правителя" : "супруг правителя"`. She now gets `ByGender(true, "супруг правителя", "супруга правителя")`, which returns "супруга правителя". A male courtier gets "придворный" in both versions. The order of checks in `Role` stays as it is: ruler first, then spouse, child, dynasty, foreign origin, courtier. So the comment describing that priority and the "сын правителя" example remains true. The council prefix built from `PostName` runs after these branches and sees the same `place` string, so a male marshal of the ruling family still reads "маршал, из правящей семьи".

There are few edge cases. The table must still have exactly one row per Trait value in declaration order, and that requirement moves into the rewritten doc comment on `TraitName`. The tooltip comment in `TraitTip` says the header always uses the masculine name. That stays true because it now reads `.Male` explicitly, which documents the intent better than the old bare array index did. An out-of-range Trait still throws `IndexOutOfRangeException` from the array access, the same as before. I don't want to change that behaviour in a refactor.

`ByGender` stays private. It is an internal convenience for wording in this class, and making it public would invite callers in the HUD to bypass the ready-made labels. I place it just before `Role`, where most of its uses are, with a short summary stating the masculine-first argument order. That order is the one rule readers need to remember.

A test should pin down that nothing a player sees has changed. For every Trait value, `TraitName(t, false)` and `TraitName(t, true)` must equal the old masculine and feminine strings. For example, "Подозрительный"/"Подозрительная" for the last trait checks that the table still has 18 rows in the right order. `TraitTip` for one positive and one negative trait should keep its exact header and sign formatting. `Role` should return "супруга правителя", "дочь правителя" and "придворная" for female characters in those positions, and the masculine forms for males. The spouse case needs a realm whose ruler record is present, because the spouse check is skipped when `sim.Person(realm.Ruler)` returns null.

Nothing else in the file needs to change for this. `Title` and the ruler-title lookup go through `RealmRules.RulerTitle`, which does its own gender handling somewhere outside this class, so I leave it untouched. The header comment at the top still holds: fixed labels still live in readonly arrays ordered by enum, and the trait table is one of them.

@@ -38,28 +38,27 @@
         /// </summary>
         public static readonly string[] PostName = { "Канцлер", "Маршал", "Казначей", "Глава разведки" };
 
-        // Названия характеров.
-        static readonly string[] TraitNames =
-        {
-            "Храбрый", "Трусливый", "Справедливый", "Жестокий",
-            "Щедрый", "Алчный", "Честный", "Лживый", "Усердный", "Ленивый",
-            "Честолюбивый", "Довольный", "Гневливый", "Терпеливый",
-            "Гений", "Недалёкий", "Обаятельный", "Подозрительный",
-        };
-
-        // Женские формы.
-        static readonly string[] TraitNamesF =
-        {
-            "Храбрая", "Трусливая", "Справедливая", "Жестокая", "Щедрая", "Алчная", "Честная", "Лживая", "Усердная", "Ленивая",
-            "Честолюбивая", "Довольная", "Гневливая", "Терпеливая", "Гений", "Недалёкая", "Обаятельная", "Подозрительная",
-        };
-
-        /// <summary>
-        /// The Trait value cast to int indexes one of two 18-entry arrays, so both must follow the
-        /// Trait declaration order. The female flag picks the feminine forms; "Гений" is the same
-        /// in both.
-        /// </summary>
-        public static string TraitName(Trait t, bool female) => (female ? TraitNamesF : TraitNames)[(int)t];
+        // Названия характеров: мужская и женская форма в одной записи.
+        static readonly (string Male, string Female)[] TraitNames =
+        {
+            ("Храбрый", "Храбрая"), ("Трусливый", "Трусливая"),
+            ("Справедливый", "Справедливая"), ("Жестокий", "Жестокая"),
+            ("Щедрый", "Щедрая"), ("Алчный", "Алчная"),
+            ("Честный", "Честная"), ("Лживый", "Лживая"),
+            ("Усердный", "Усердная"), ("Ленивый", "Ленивая"),
+            ("Честолюбивый", "Честолюбивая"), ("Довольный", "Довольная"),
+            ("Гневливый", "Гневливая"), ("Терпеливый", "Терпеливая"),
+            ("Гений", "Гений"), ("Недалёкий", "Недалёкая"),
+            ("Обаятельный", "Обаятельная"), ("Подозрительный", "Подозрительная"),
+        };
+
+        /// <summary>
+        /// The Trait value cast to int indexes the 18-row table, so its rows must follow the
+        /// Trait declaration order. Each row holds both forms side by side, so the masculine and
+        /// feminine names cannot drift apart; "Гений" is the same in both.
+        /// </summary>
+        public static string TraitName(Trait t, bool female) =>
+            ByGender(female, TraitNames[(int)t].Male, TraitNames[(int)t].Female);
 
         public static string TraitTip(Trait t)
         {
@@ -80,7 +79,7 @@
             // lower one. Every other trait adds nothing.
             string extra = t == Trait.Just || t == Trait.Charismatic ? "; стабильность выше"
                           : t == Trait.Cruel ? "; стабильность ниже" : "";
-            return TraitNames[(int)t] + ": " + sb + extra;
+            return TraitNames[(int)t].Male + ": " + sb + extra;
         }
 
         /// <summary>
@@ -189,6 +188,12 @@
             return ch == null ? "—" : ch.FullName;
         }
 
+        /// <summary>
+        /// Picks the masculine or feminine form of a label. The masculine form always comes first,
+        /// in the same order as the trait table rows.
+        /// </summary>
+        static string ByGender(bool female, string masculine, string feminine) => female ? feminine : masculine;
+
         /// <summary>Место при дворе: «маршал, из правящей семьи».</summary>
         public static string Role(Simulation sim, CountryId c, Character ch)
         {
@@ -203,11 +208,11 @@
             // The ruler returns the bare title here, before the council lookup, so a ruler's line
             // never gets a post prefix.
             if (ch.Id == realm.Ruler) return RealmRules.RulerTitle(realm.Government, ch.Female);
-            else if (ruler != null && ruler.Spouse == ch.Id) place = ch.Female ? "супруга правителя" : "супруг правителя";
-            else if (sim.IsChildOf(ch, realm.Ruler)) place = ch.Female ? "дочь правителя" : "сын правителя";
+            else if (ruler != null && ruler.Spouse == ch.Id) place = ByGender(ch.Female, "супруг правителя", "супруга правителя");
+            else if (sim.IsChildOf(ch, realm.Ruler)) place = ByGender(ch.Female, "сын правителя", "дочь правителя");
             else if (ruler != null && ch.Dynasty == ruler.Dynasty) place = "из правящей семьи";
             else if (ch.Origin != c) place = "из страны " + sim.World.Countries[ch.Origin.Value].Name;
-            else place = ch.Female ? "придворная" : "придворный";
+            else place = ByGender(ch.Female, "придворный", "придворная");
             // IndexOf gives -1 for someone not on the council, and the place is left as it is. For
             // seat 1 the result is, for example, "маршал, из правящей семьи".
             int post = Array.IndexOf(realm.Council, ch.Id);
